Story transitions on the main panel go wrong when they are interrupted, which happens easily when sentences advance quickly. If the avatar changes again before the previous slide has finished, the avatar that was leaving is frozen half on screen, and the one that is leaving jumps back into place first. Resetting the avatars or the inquiry button does not stop running animations, so they can bring hidden parts back. The inquiry button snaps to full or empty size when a show and a hide overlap. An instant background change does not cancel a fade that is already running. Every interruption should leave the screen in a clean state.

The avatar switch works through two named coroutines, SwitchStoryAvatarCR1 for the avatar that leaves and SwitchStoryAvatarCR2 for the one that arrives. Neither one has its own copy of the avatar id. Both read the shared fields SwitchStoryAvatarPreId and SwitchStoryAvatarCurId on every frame, and SwitchStoryAvatar stops the previous copy by name before it starts a new one. The comment above that block already admits that a later call changes which avatar a running animation moves. That is the root of the trouble.

Take avatar 1 on screen and a sentence that switches to avatar 2. CR1 slides 1 out and CR2 slides 2 in. Now, 0.3 s later, the next sentence switches to avatar 3. SwitchStoryAvatar finds 2 as the first avatar marked on, because 1 was already marked off. It stops CR1 by name and so kills the slide of avatar 1 halfway. That slide never reaches its last two lines, so avatar 1 keeps scale one at some position between start and 400 units left. It stays there until a full reset, or until the story switches to it again. CR1 then restarts for avatar 2 and first sets its position to avatarStartPosition, so avatar 2 jumps forward to the centre and only then slides away. Avatar 3 slides in normally. This produces one stuck avatar and one jump from a single quick double switch.

I want each avatar to own its slide. The slide coroutines take the avatar id as a parameter, so what they move is fixed when they start. A small per-avatar list holds the Coroutine handle that StartCoroutine returns, and starting a slide on an avatar stops only that avatar's previous slide. In the example above, avatar 1 keeps sliding out and hides itself at about 0.7 s. Avatar 2 turns round from wherever it is. Avatar 3 enters from the left. Stopping by name cannot do this, because a name stops every copy of that coroutine, whichever avatar it moves. Separate coroutine names per avatar would not scale with avatarList either. Handles are the natural fit, and StartCoroutine with an IEnumerator plus StopCoroutine with a Coroutine are plain Unity calls.

The leaving slide no longer snaps the avatar to avatarStartPosition before it moves. It lerps from the current position toward 400 units left of the start. For an avatar that was fully in, this is the same motion as before, so the existing comment about roughly 1.5 of 400 units being left after 0.7 s still holds. The arriving slide only places the avatar 400 units left when it is hidden, which I check as x scale below 0.1, the same threshold the background code uses. If the avatar is still visible, for example because it was sliding out and the story switches straight back to it, it turns back from where it is. Both slides still end the same way. The leaving one hides the avatar and parks it at the start. The arriving one snaps to the start and logs "avatar complete". Each also clears its own slot in the handle list.

The handle list is sized lazily. The helper that stops a slide first pads the list with nulls up to avatarList.Count, so the list needs no setup in another part of the class. Every path that writes a slot goes through that helper first, and the coroutines only clear a slot that already exists. Avatar ids stay 1-based, as everywhere else here, so slot i - 1 belongs to avatar i. A finished slide clears its slot, so a later stop does not touch a stale handle.

SwitchStoryAvatar keeps its logic. It still assigns SwitchStoryAvatarPreId and SwitchStoryAvatarCurId, still returns early when the same avatar is already on, and still updates avatarIsOnList before anything moves. Only the two start blocks change to the per-avatar form, and the comment that warned about shared fields is rewritten to describe the new rule. The coroutines keep their names, now with an int parameter. Nothing in the rest of the program appears to start them by name, and the callers of this area are the switch itself, CheckInquiryBtn, SwitchPlayingBack, ResetAvatarAndOthers and UpdatePlayingBack.

ResetAvatar has a related gap. It moves every avatar to the start, zeroes its scale and marks it off, but a slide that is still running keeps writing to the transform afterwards. A leaving slide keeps moving the hidden avatar toward 400 units left until it ends, so the position that ResetAvatarAndOthers set does not hold. ResetAvatarAndOthers is called from the pause and ending list code and from the main panel, so this is a real path. Stopping each avatar's slide at the top of the reset loop closes it.

The inquiry button has the same kind of problem. ResetInquiryBtn zeroes the scale but leaves ShowInquiryBtnCR running, and that coroutine ends by setting the scale to one. Stopping both coroutines by name inside ResetInquiryBtn is enough here. There is only ever one button, so names are the right tool, and CheckInquiryBtn already uses them the same way.

The pop animations also snap. ShowInquiryBtnCR starts by forcing scale zero, and HideInquiryBtnCR starts by forcing scale one. CheckInquiryBtn stops one and starts the other whenever IsOpenInquiry flips, so flipping during a hide makes the half-hidden button vanish and then grow again. The fix is to start the loop variable at the current x scale, clamped to the range 0 to 1, times 0.5. Suppose a hide has run for 0.25 s, so the scale is about 0.5. Today a show resets the scale to zero and needs 0.5 s to reach one. With the change, t starts at 0.25 and the button reaches one in about 0.25 s with no jump. If the button is already fully shown, the show loop runs once at t = 0.5, sets scale one and ends. The final lines that force exactly one or zero stay. I also extend the CheckInquiryBtn summary, since its claim that both coroutines are stopped first is still true but no longer the whole story.

For the background, UpdatePlayingBack is the instant form that the load code uses. It hides every layer and shows the target, but a SwitchPlayingBackCR that is already running carries on. After its fade-in it zeroes preId and shows nextId, both captured when the fade started. If the loaded target differs from those, two layers end up at scale one, and the mask fades from black over a picture that no longer matches. The instant form should win, so it stops SwitchPlayingBackCR, sets the mask colour back to transparent black and clears isSwitchingPlayingBackCR. That last step matters. The coroutine is the only thing that clears the flag, so stopping it without clearing the flag would block SwitchPlayingBack for good.

After that reset, SwitchPlayingBack behaves well on its next call. The first layer with x scale above 0.1 is the target that UpdatePlayingBack just showed, so preSceneBackPicId matches scenePrefabSwitchInt[0] and no fade starts. I leave hasSwitchedPlayingBack alone, because when it is cleared is decided elsewhere.

I am deliberately not touching the item cooldowns, the system order queue, AutoSave or Cheat. They are unrelated to transitions, and their behaviour must stay exactly as it is. The fade timings, the 400-unit offset, the 8 × deltaTime lerp factor and the 0.5 s pop time all stay unchanged, so an uninterrupted transition looks the same as today.

A test should cover these cases. A second avatar switch before 0.7 s must leave the first avatar hidden at avatarStartPosition once its slide ends, and the second avatar must not jump to the start. Switching back to an avatar that is sliding out must make it return from its current position. ResetAvatarAndOthers during an arriving slide must leave the avatar at scale zero over the following frames. A show that interrupts a half-finished hide must never drop the scale below its value at that moment. UpdatePlayingBack during a fade must leave exactly one layer visible, a clear mask and the busy flag false.

@@ -539,12 +539,14 @@
 	}
 
 	/// <summary>
-	/// Puts every avatar back at avatarStartPosition, hidden, and marks all of them off, so
-	/// SwitchStoryAvatar will then find no previous avatar.
+	/// Stops every running slide, then puts every avatar back at avatarStartPosition, hidden, and
+	/// marks all of them off, so SwitchStoryAvatar will then find no previous avatar.
 	/// </summary>
 	private void ResetAvatar()
 	{
 		for (int i = 1; i <= avatarList.Count; i++) {
+			// A slide left running would move the avatar again, or show it, after the reset.
+			StopAvatarSlide(i);
 			avatarIsOnList[i - 1] = false;
 			avatarList[i - 1].transform.localPosition = avatarStartPosition;
 			avatarList[i - 1].transform.localScale = Vector3.zero;
@@ -572,65 +574,106 @@
 			return;
 		}
 
-		// The coroutines read SwitchStoryAvatarPreId and SwitchStoryAvatarCurId each frame, not
-		// copies, so a later call changes which avatar a running animation moves.
+		// Each slide is given its avatar id when it starts and only replaces the slide running on
+		// that same avatar. An avatar still sliding out from an earlier switch finishes and hides
+		// itself even if another switch comes in the meantime.
 		if (SwitchStoryAvatarPreId > 0) {
 			avatarIsOnList[SwitchStoryAvatarPreId - 1] = false;
-			StopCoroutine("SwitchStoryAvatarCR1");
-			StartCoroutine("SwitchStoryAvatarCR1");
+			StartAvatarSlide(SwitchStoryAvatarPreId, false);
 		}
 		
 		if (SwitchStoryAvatarCurId > 0) {
 			avatarIsOnList[SwitchStoryAvatarCurId - 1] = true;
-			StopCoroutine("SwitchStoryAvatarCR2");
-			StartCoroutine("SwitchStoryAvatarCR2");
-		}
-	}
-
-	/// <summary>
-	/// Slides the old avatar 400 units left over about 0.7 s, then hides it and puts it back at the
-	/// start position.
-	/// </summary>
-	private IEnumerator SwitchStoryAvatarCR1()
-	{
-		avatarList[SwitchStoryAvatarPreId - 1].transform.localScale = Vector3.one;
-		avatarList[SwitchStoryAvatarPreId - 1].transform.localPosition = avatarStartPosition;
+			StartAvatarSlide(SwitchStoryAvatarCurId, true);
+		}
+	}
+
+	/// <summary>
+	/// Slides the given avatar toward 400 units left of avatarStartPosition over about 0.7 s, then
+	/// hides it and puts it back at the start position.
+	/// </summary>
+	private IEnumerator SwitchStoryAvatarCR1(int avatarId)
+	{
+		Transform avatarTrans = avatarList[avatarId - 1].transform;
+		// The slide starts from wherever the avatar is, so one that is still sliding in turns
+		// round instead of jumping to the start position first.
+		avatarTrans.localScale = Vector3.one;
 
 		for (float t = 0f; t <= 0.7f; t += Time.deltaTime) {
 			// Each frame covers 8 × deltaTime of the remaining distance, capped at all of it. At
 			// 60 fps that is about 13% per frame, which leaves roughly 1.5 of the 400 units after
 			// 0.7 s.
-			avatarList[SwitchStoryAvatarPreId - 1].transform.localPosition =
-				Vector3.Lerp(avatarList[SwitchStoryAvatarPreId - 1].transform.localPosition, avatarStartPosition + new Vector3(-400, 0, 0), Mathf.Min(1, 8 * Time.deltaTime));
+			avatarTrans.localPosition =
+				Vector3.Lerp(avatarTrans.localPosition, avatarStartPosition + new Vector3(-400, 0, 0), Mathf.Min(1, 8 * Time.deltaTime));
 			yield return 0;
 		}
 		
-		avatarList[SwitchStoryAvatarPreId - 1].transform.localScale = Vector3.zero;
-		avatarList[SwitchStoryAvatarPreId - 1].transform.localPosition = avatarStartPosition;
+		avatarTrans.localScale = Vector3.zero;
+		avatarTrans.localPosition = avatarStartPosition;
+		avatarSlideCRList[avatarId - 1] = null;
 	}
 	
 	/// <summary>
-	/// The mirror of CR1: the new avatar starts 400 units left, eases in, and is snapped into place
-	/// at the end.
-	/// </summary>
-	private IEnumerator SwitchStoryAvatarCR2()
-	{
-		avatarList[SwitchStoryAvatarCurId - 1].transform.localPosition = avatarStartPosition + new Vector3(-400, 0, 0);
-		avatarList[SwitchStoryAvatarCurId - 1].transform.localScale = Vector3.one;
+	/// The mirror of CR1: a hidden avatar starts 400 units left, one still on screen starts where
+	/// it is, then it eases in and is snapped into place at the end.
+	/// </summary>
+	private IEnumerator SwitchStoryAvatarCR2(int avatarId)
+	{
+		Transform avatarTrans = avatarList[avatarId - 1].transform;
+		// An avatar halfway through sliding out comes back from its current position.
+		if (avatarTrans.localScale.x < 0.1f) {
+			avatarTrans.localPosition = avatarStartPosition + new Vector3(-400, 0, 0);
+		}
+		avatarTrans.localScale = Vector3.one;
 
 		for (float t = 0f; t <= 0.7f; t += Time.deltaTime) {
-			avatarList[SwitchStoryAvatarCurId - 1].transform.localPosition =
-				Vector3.Lerp(avatarList[SwitchStoryAvatarCurId - 1].transform.localPosition, avatarStartPosition, Mathf.Min(1, 8 * Time.deltaTime));
+			avatarTrans.localPosition =
+				Vector3.Lerp(avatarTrans.localPosition, avatarStartPosition, Mathf.Min(1, 8 * Time.deltaTime));
 			yield return 0;
 		}
 
-		avatarList[SwitchStoryAvatarCurId - 1].transform.localPosition = avatarStartPosition;
+		avatarTrans.localPosition = avatarStartPosition;
 		Debug.Log("avatar complete");
+		avatarSlideCRList[avatarId - 1] = null;
+	}
+
+	// One slot per avatar: avatar i uses slot i - 1. A slot holds the slide running on that
+	// avatar, or null when none is running.
+	private List<Coroutine> avatarSlideCRList = new List<Coroutine>();
+
+	/// <summary>
+	/// Stops the slide running on one avatar, if any. Slides on other avatars are left to finish.
+	/// </summary>
+	private void StopAvatarSlide(int avatarId)
+	{
+		while (avatarSlideCRList.Count < avatarList.Count) {
+			avatarSlideCRList.Add(null);
+		}
+		if (avatarSlideCRList[avatarId - 1] != null) {
+			StopCoroutine(avatarSlideCRList[avatarId - 1]);
+			avatarSlideCRList[avatarId - 1] = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces whatever slide the avatar has with a slide in (CR2) or a slide out (CR1).
+	/// </summary>
+	private void StartAvatarSlide(int avatarId, bool slideIn)
+	{
+		StopAvatarSlide(avatarId);
+		if (slideIn) {
+			avatarSlideCRList[avatarId - 1] = StartCoroutine(SwitchStoryAvatarCR2(avatarId));
+		} else {
+			avatarSlideCRList[avatarId - 1] = StartCoroutine(SwitchStoryAvatarCR1(avatarId));
+		}
 	}
 
 	private void ResetInquiryBtn()
 	{
 		GameSlot.IsPreSentenceOpenInquiry = false;
+		// A running pop would otherwise bring the button back after the reset.
+		StopCoroutine("ShowInquiryBtnCR");
+		StopCoroutine("HideInquiryBtnCR");
 		inquiryBtn.transform.localScale = Vector3.zero;
 	}
 
@@ -641,7 +684,8 @@
 
 	/// <summary>
 	/// Animations start only when IsOpenInquiry changes between sentences. Both coroutines are
-	/// stopped first so a show and a hide never run together.
+	/// stopped first so a show and a hide never run together, and the new one carries on from the
+	/// scale the button has at that moment.
 	/// </summary>
 	private void CheckInquiryBtn()
 	{
@@ -664,10 +708,11 @@
 
 	private IEnumerator ShowInquiryBtnCR()
 	{
-		inquiryBtn.transform.localScale = Vector3.zero;
 		// The scale grows linearly over 0.5 s, and the final line makes sure it ends at exactly
-		// one.
-		for (float t = 0f; t <= 0.5f; t += Time.deltaTime) {
+		// one. It starts from the current scale, so a show that interrupts a half-finished hide
+		// grows from there instead of snapping to zero.
+		float startScale = Mathf.Clamp01(inquiryBtn.transform.localScale.x);
+		for (float t = startScale * 0.5f; t <= 0.5f; t += Time.deltaTime) {
 			inquiryBtn.transform.localScale = new Vector3(t / 0.5f, t / 0.5f, 1);
 			yield return 0;
 		}
@@ -677,8 +722,9 @@
 
 	private IEnumerator HideInquiryBtnCR()
 	{
-		inquiryBtn.transform.localScale = Vector3.one;
-		for (float t = 0.5f; t >= 0f; t -= Time.deltaTime) {
+		// Shrinks from the current scale, so a hide that interrupts a show does not snap to one.
+		float startScale = Mathf.Clamp01(inquiryBtn.transform.localScale.x);
+		for (float t = startScale * 0.5f; t >= 0f; t -= Time.deltaTime) {
 			inquiryBtn.transform.localScale = new Vector3(t / 0.5f, t / 0.5f, 1);
 			yield return 0;
 		}
@@ -745,11 +791,18 @@
 	}
 	
 	/// <summary>
-	/// The instant form of the switch: hides every layer and shows only the target layer.
+	/// The instant form of the switch: cancels a fade that is still running, clears the mask,
+	/// hides every layer and shows only the target layer.
 	/// </summary>
 	private void UpdatePlayingBack()
 	{
 		int targetId = GameSlot.current_mss.scenePrefabSwitchInt[0];
+
+		// A running fade would later swap in the layer it captured when it started. Its busy flag
+		// is cleared here because the fade itself no longer reaches the line that clears it.
+		StopCoroutine("SwitchPlayingBackCR");
+		playingBackLayer_mask_image.color = new Color(0, 0, 0, 0);
+		isSwitchingPlayingBackCR = false;
 		
 		for (int i = 1; i <= playingBackLayer_list.Count; i++) {
 			playingBackLayer_list[i - 1].transform.localScale = Vector3.zero;
